The range scan tests only move the start host. Nothing checks that the end host limits the range. Nothing checks that the scan can be switched off again either: clearing the range checkbox should disable the range fields and bring back the full scan with both devices. The startup test also does not say that the range scan starts unchecked with its end host field disabled. Please extend the window tests to cover the end host bound on its own, connecting a device found by a range scan, and the return to an ordinary scan once the range is switched off.

Today the range scan is exercised by a single test. It checks `chkIPRangeScan` and asserts that `txtScanNetworkID` and `txtScanEndHostID` become enabled. It then sets the network to "127.0.0" and scans, which finds only the SIM1024N at 127.0.0.20 and numbers it row 1. Next it raises the start host to 21, which empties the range and produces the "There are no matching devices.\nError String : No device found." message. Last it points the network at 192.168.1, which also yields one message and an empty grid. The end host text box is only looked at for being enabled. It is never filled in.

That leaves the upper bound of the range untested. A scan that treated the end host as exclusive, or ignored it, would pass every current check. The start host of 21 proves the lower bound is inclusive-or-tighter at .20, but nothing pins where the range stops. The other gap is the way back. Once a test checks the range box, nothing shows that clearing it disables the fields again, or that the next rescan goes back to listing both the USB and the TCP/IP device.

The startup test lists the controls that are disabled before any scan. `txtScanNetworkID` is in that list but `txtScanEndHostID` is not, even though the range test treats the two as enabled together. I add the end host to the disabled list. I also assert that `chkIPRangeScan` starts unchecked, since the disabled fields only make sense if the range scan is off by default.

Each new scenario has to set the network, start host and end host. Writing three `Get<TextBox>(...).Text = ...` lines at each step would bury the point of each case, so I add a small helper that fills all three boxes. I make it an instance method rather than static like `Row`, because it calls `Get`, and `Get` is used only from instance methods here, so it is probably an instance member of `FormsTest`. I leave the existing range test alone rather than rewriting it onto the helper. That test deliberately relies on the default end host, and filling all three boxes there would change what it checks.

The end host test scans a range that starts and ends at 20. With the network "127.0.0", that range holds exactly 127.0.0.20. Under the current assumption that both bounds are inclusive, the grid should show one row, `{ "1", "TCP/IP", false, "SIM1024N", "SIM-ETH-0002", "127.0.0.20", "5010" }`, the same row the existing test expects. If the scan treated the end host as exclusive, this range would be empty and the test would instead see the "no matching devices" message. That is exactly the distinction I want pinned.

In that same test I connect row 0 after the narrow scan. In the full scan row 0 is the SM303N with 2048 pixels. Here row 0 must be the SIM1024N, so `m_stDeviceInfo[0].dWLTable.Length` should be 1024. `rb_SyncTrgMode` should stay disabled, as the connect test shows for that model. This probably relies on the device cache being indexed by grid row after a range scan, just as it is after a full scan. The connect helper already works by row, so I expect that to hold. The check shows that a range scan hands out a usable, correctly mapped device rather than just a display row.

The test then moves the end host down to 19 with the start host at 1. This stops one short of .20, so the range is empty. It should give exactly the same single message as the existing start-host-21 case and leave zero rows. I compare the full message text rather than using `Assert.Single`, because the text is known from the existing test and the range is empty in the same way. This rescan also runs while the SIM1024N is connected. The close test shows that a rescan closes the device in use, so the grid simply being cleared is what I expect here.

The switch-off test starts by checking the range box and scanning "127.0.0" from 1 to 19. That gives an empty grid and one message, which `Modal` answers. Clearing `chkIPRangeScan` should then disable `txtScanNetworkID` and `txtScanEndHostID`. I assert both with one `Assert.False` over their `Enabled` values. The next rescan must ignore the leftover range entirely and list two rows, `{ "1", "USB", false, "SM303N", "SIM-USB-0001", "", "COM3" }` and `{ "2", "TCP/IP", false, "SIM1024N", "SIM-ETH-0002", "127.0.0.20", "5010" }`, identical to the plain device scan test. Leaving the range at 1 to 19 matters. If the window kept applying the stale range after the box was cleared, the scan would come back empty and raise a message instead of listing two rows.

I place the switch-off test right after the plain device scan test, since its final expectation is that same full listing. I place the end host test right after the existing range test, since it continues that one. Neither new test adds a `Modal` wrapper around a scan that should succeed. The existing tests call `Click(main, "btnRescan")` bare for successful scans, and any unexpected message box would surface the same way it does there.

The file's header comment describes what the suite covers. I add a sentence after its last one to say that the range scan is checked at both host bounds and after it is switched off, so the comment still describes the file.

Nothing here touches the application or removes any existing assertion. The startup test only gains one entry in its list and one assertion. The existing range test is unchanged, and the two new tests use only helpers and controls the file already uses: `Get`, `Click`, `Modal`, `Connect`, `Row`, `m_stDeviceInfo` and `rb_SyncTrgMode`. The one addition is the range helper, which is private to this class.

@@ -4,7 +4,8 @@
  * table, text and graph output and closing are each checked through the controls and the
  * m_stDeviceInfo cache. The models differ in pixel count, 2048 against 1024, and only the SM303N
  * enables the synchronous trigger, so several tests switch rows to show that state is kept per
- * device.
+ * device. The IP range scan is checked at both of its host bounds and after it is switched off
+ * again, when the full scan must come back.
  */
 using System.ComponentModel;
 using System.IO;
@@ -25,6 +26,15 @@
             return grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
         }
 
+        private void SetRange(NSeries main, string network, string startHost, string endHost)
+        {
+            // Fills the three range boxes together, so that every range scan using it states both
+            // of its host bounds instead of relying on the defaults.
+            Get<TextBox>(main, "txtScanNetworkID").Text = network;
+            Get<TextBox>(main, "txtScanStartHostID").Text = startHost;
+            Get<TextBox>(main, "txtScanEndHostID").Text = endHost;
+        }
+
         [Fact]
         public void Start_OpensWithGridScanBoxAndPicture_DeviceControlsDisabled()
         {
@@ -35,8 +45,10 @@
                 Get<DataGridView>(main, "dgvDeviceInfo").Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
             Assert.True(Get<Button>(main, "btnRescan").Enabled);
             Assert.NotNull(Get<PictureBox>(main, "pictureBox1").Image);
-            foreach (string name in new[] { "btnApply", "btnGraph", "btnSaveData", "btnBurstMode", "btnWLCalibration", "chkAutoDark", "m_dIntTime", "txtScanNetworkID" })
+            foreach (string name in new[] { "btnApply", "btnGraph", "btnSaveData", "btnBurstMode", "btnWLCalibration", "chkAutoDark", "m_dIntTime", "txtScanNetworkID", "txtScanEndHostID" })
                 Assert.False(Get<Control>(main, name).Enabled, name);
+            // The range fields are disabled because the range scan starts switched off.
+            Assert.False(Get<CheckBox>(main, "chkIPRangeScan").Checked);
             // Connect and Close, enabled before any scan, have no device to act on.
             Click(main, "btnConnect");
             Click(main, "btnClose");
@@ -57,6 +69,28 @@
         }
 
         [Fact]
+        public void IPRangeScan_SwitchedOff_ScansEveryDeviceAgain()
+        {
+            NSeries main = new NSeries();
+            main.Show();
+            DataGridView grid = Get<DataGridView>(main, "dgvDeviceInfo");
+            CheckBox rangeScan = Get<CheckBox>(main, "chkIPRangeScan");
+            rangeScan.Checked = true;
+            SetRange(main, "127.0.0", "1", "19");
+            Modal(() => Click(main, "btnRescan"));
+            Assert.Equal(0, grid.Rows.Count);
+
+            // With the box cleared the range fields are disabled again and the empty range left in
+            // them no longer applies: the scan lists both devices as on a fresh start.
+            rangeScan.Checked = false;
+            Assert.False(Get<TextBox>(main, "txtScanNetworkID").Enabled || Get<TextBox>(main, "txtScanEndHostID").Enabled);
+            Click(main, "btnRescan");
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(new object[] { "1", "USB", false, "SM303N", "SIM-USB-0001", "", "COM3" }, Row(grid, 0));
+            Assert.Equal(new object[] { "2", "TCP/IP", false, "SIM1024N", "SIM-ETH-0002", "127.0.0.20", "5010" }, Row(grid, 1));
+        }
+
+        [Fact]
         public void IPRangeScan_ListsOnlyTcpDevicesInRange_AndReportsAnEmptyRange()
         {
             NSeries main = new NSeries();
@@ -81,6 +115,34 @@
             Get<TextBox>(main, "txtScanStartHostID").Text = "1";
             // A network with no device in it raises exactly one message.
             Assert.Single(Modal(() => Click(main, "btnRescan")));
+            Assert.Equal(0, grid.Rows.Count);
+        }
+
+        [Fact]
+        public void IPRangeScan_EndHostBoundsTheRange_FoundDeviceConnectsOnItsRow()
+        {
+            NSeries main = new NSeries();
+            main.Show();
+            DataGridView grid = Get<DataGridView>(main, "dgvDeviceInfo");
+            Get<CheckBox>(main, "chkIPRangeScan").Checked = true;
+
+            // A range that starts and ends at .20 holds exactly the one TCP/IP device, so both
+            // bounds are inclusive.
+            SetRange(main, "127.0.0", "20", "20");
+            Click(main, "btnRescan");
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal(new object[] { "1", "TCP/IP", false, "SIM1024N", "SIM-ETH-0002", "127.0.0.20", "5010" }, Row(grid, 0));
+
+            // Row 0 is now the SIM1024N, so connecting it loads 1024 pixels and keeps the
+            // synchronous trigger disabled.
+            Connect(main, 0);
+            Assert.Equal(1024, main.m_stDeviceInfo[0].dWLTable.Length);
+            Assert.False(main.rb_SyncTrgMode.Enabled);
+
+            // An end host of 19 stops one short of .20, so the range is empty in the same way as
+            // a start host past it.
+            SetRange(main, "127.0.0", "1", "19");
+            Assert.Equal(new[] { "There are no matching devices.\nError String : No device found." }, Modal(() => Click(main, "btnRescan")));
             Assert.Equal(0, grid.Rows.Count);
         }
 
